A report popup should always start a new report from scratch. Today the wizard's position, earlier choices and collected answers are set up only when the popup object wakes, so asking the same popup for another report continues from the old position and can open the wrong screen or fail outright. Asking through a second popup while one is still open is also wrong: the new type and asset never reach the popup that draws the screens. The latest request should win, begin at the first screen with nothing carried over, and leave only one popup on screen.

ShowReportPopup assumes it is called exactly once, on a freshly woken instance. It writes 1 into screenFlow[screenFlowIndex], increments the index and opens the root screen. The only place in the present lines that puts the index back to 0, allocates the array and clears emailAddress and textInput is Awake. CloseReportPopup does not do it either; its own summary says so. Any second request on the same component therefore builds on whatever the previous one left behind.

Calling it twice on one popup shows the problem. After the first call screenFlow is {1,0,0,0} and the index is 1. The second call, made before any choice, writes into slot 1, giving {1,1,0,0} and index 2. The root screen is showing again, but the options screen stores the player's choice at the current index, so a root choice lands in slot 2 and ToNextScreen treats it as a second-level answer. Repeated calls keep climbing: the fifth one indexes slot 4 of a four-entry array and throws IndexOutOfRangeException.

Resetting the index alone would not be enough. At the second level, entry 0 means that nothing was stored, and that is what leads from the free-text step to the email screen. The text input screen calls ToNextScreen without writing a choice. If an earlier run left a 3 in slot 2, a new run that goes through free text would read that 3 instead of 0 and miss the email step. The array has to be cleared together with the index, and then the 0 entry really does mean what the code assumes.

The answers belong to the same run. emailAddress and textInput are probably overwritten by the input screens before anything is sent, but I don't want a new report to depend on that to avoid carrying someone's earlier text. They are cleared in Awake beside the wizard position already, so the four assignments naturally move as one unit into a private ResetWizard, which Awake and ShowReportPopup both use.

The second weakness is that ShowReportPopup writes type and assetID to the component it is called on, yet opens the root screen through Instance. Those are the same object only for the first popup. A later instance never becomes Instance; it removes its own component, but a call made on it straight after creation still runs. Suppose the open popup reports a maze and a second one is asked for ReportDesign with asset "design-2". The new values go to the duplicate, while the screen that would be drawn is the one for the maze. It may not even get that far, because the duplicate's array was probably never set up.

So when the component is not Instance, I have it take down its own screen through CloseReportPopup, pass the request to Instance and return. Instance then resets itself, takes ReportDesign and "design-2", and ends with screenFlow {1,0,0,0} and index 1. The forwarded call cannot loop, because on Instance the comparison is false. Closing the duplicate's reportScreen matters as well: its component goes away by itself, but its screen objects would otherwise stay beside the real popup, with buttons that act on ReportPopup.Instance.

I considered resetting in CloseReportPopup instead. That would not cover a request arriving while a report is still open, and it would wipe the fields while the sub-screens that called it are possibly still finishing. Starting is the one moment every report passes through, so the reset belongs there. I also considered letting the newer popup replace Instance, but the sub-screens reach their state through that static reference, and swapping it in the middle of a run is a larger change than this needs.

For callers, the signature stays as it is, and a single request on a fresh popup gives the same state as today: Awake resets, ShowReportPopup resets again to the same values, and the index ends at 1. What changes is that a repeated request discards the unfinished report. PopupManager calls ShowReportPopup on the popup it holds and needs no adjustment for that.

One limit remains. Destroy takes effect at the end of the frame, so a second popup created in the very frame in which the first is closed would still hand its request to the closing one. That ordering is already broken today, and it is unlikely with requests that come from a player's taps. It also still has to be checked in the editor that the root screen hides a later sub-screen when one popup restarts midway.

A test should call ShowReportPopup twice on one popup with different types and expect {1,0,0,0}, index 1, null answers and the second type and asset. Another should fill slot 2 and both answers before the second call, to prove that nothing survives. A third should create a duplicate, make the request through it, and expect the new values on Instance with the duplicate's reportScreen destroyed and the first popup's left in place.

@@ -14,7 +14,8 @@
     public class ReportPopup : MonoBehaviour
     {
         /// <summary>
-        /// Set by the first Awake; any later instance removes only its own component.
+        /// Set by the first Awake; any later instance removes its own component, and a report
+        /// requested through it is handed over to this one by ShowReportPopup.
         /// </summary>
         public static ReportPopup Instance;
 
@@ -57,24 +58,45 @@
 
             Instance = this;
 
+            ResetWizard();
+
+            if (parentElement)
+            {
+                localY = parentElement.transform.localPosition.y;
+            }
+        }
+
+        /// <summary>
+        /// Puts the wizard back to level 0 with no choices and no answers. The choices have to go
+        /// together with the index, because a level that nothing writes to must read as 0.
+        /// </summary>
+        private void ResetWizard()
+        {
             screenFlow = new int[4];
             screenFlowIndex = 0;
             emailAddress = null;
             textInput = null;
-
-            if (parentElement)
-            {
-                localY = parentElement.transform.localPosition.y;
-            }
-        }
-
-        /// <summary>
-        /// Level 0 is always recorded as choice 1 and the index moves to 1 before the root screen
-        /// appears, so the root screen's own choice lands in screenFlow[1]. On a fresh instance,
-        /// screenFlow becomes {1,0,0,0} and screenFlowIndex becomes 1.
+        }
+
+        /// <summary>
+        /// Every call starts a new report and drops whatever an earlier one left behind. Level 0 is
+        /// always recorded as choice 1 and the index moves to 1 before the root screen appears, so
+        /// the root screen's own choice lands in screenFlow[1]. After each call screenFlow is
+        /// {1,0,0,0} and screenFlowIndex is 1.
         /// </summary>
         public void ShowReportPopup(EnuReportPopupType reportType, string currentAssetID)
         {
+            // The sub-screens only talk to Instance, so a duplicate takes down its own screen and
+            // lets the popup that is already open start over with the new report.
+            if (Instance != this)
+            {
+                CloseReportPopup();
+                Instance.ShowReportPopup(reportType, currentAssetID);
+                return;
+            }
+
+            ResetWizard();
+
             type = reportType;
             assetID = currentAssetID;
 
@@ -122,8 +144,9 @@
                     //Sub Screens
                     switch (screenFlow[screenFlowIndex])
                     {
-                        // Entry 0 is what a level holds when nothing wrote to it, for example
-                        // after the free-text screen advances without storing a choice.
+                        // Entry 0 is what a level holds when nothing wrote to it during this
+                        // report, for example after the free-text screen advances without storing
+                        // a choice. ShowReportPopup clears the entries of earlier reports.
                         case 0:
                             Instance.ReportEmailInputScreen();//Screen should never appear
                             break;
@@ -548,8 +571,8 @@
         }
 
         /// <summary>
-        /// Destroys the reportScreen object; nothing here resets screenFlow, screenFlowIndex or the
-        /// collected answers.
+        /// Destroys the reportScreen object of this component. screenFlow, screenFlowIndex and the
+        /// collected answers keep their values here; the next ShowReportPopup clears them.
         /// </summary>
         public void CloseReportPopup()
         {
